When the web text cannot be loaded, the popup opens with its title and an empty list. This happens when the request fails or the server returns an empty body. The reader gets no hint that anything went wrong, and may think the page is still loading.

Callers should be able to give a message to show in the list instead, either from the inspector or when they open the popup. The message should wrap and scroll like normal text. Popups that give no message should behave exactly as they do now.

Today `loadprocess` clears `m_lines`, downloads the URL and checks one condition: `download.error == null` and a non-empty `download.text`. Only when both hold does it wrap the body with the hidden measuring label, split it on `'\n'` and add the pieces to `m_lines`. In every other case nothing is added. The scroll view is then built with `m_lines.Count`, which is zero. The inline comment says this outright: on an error or an empty body, the list has zero rows. So the failure path is deliberate but silent. The popup opens with a title over blank space and nothing tells the user why.

The fix belongs in this class, because it is the one place that knows whether the download worked. I want an optional fallback text on the popup. It stays a public field so it can be set in the inspector. There is also a three-argument `Set` for callers who want to pass it each time they open the popup. The two-argument `Set(string title, string url)` keeps its signature and behaviour, so existing callers compile and run unchanged. They get the fallback only if one was set on the prefab.

There are other ways to show the message. I could put it in `labelTitle`, or add a separate label to the prefab. Changing the title destroys information the caller set on purpose. A new label means a prefab change that this class cannot guarantee. Feeding the message through the same rows keeps it inside the list the user is already looking at. It also means a long message wraps with the same label settings as real content, including the `Crispness.Always` measuring label, and a message with its own newlines becomes several rows.

To do that without copying code, I move the wrap-and-split block into a small helper that takes a string. The helper keeps the lazy creation of the inactive measuring label from the `Resources.Load("UI/Prefab/WebTextList_Unit")` prefab, so the label is still created once and reused. `loadprocess` then calls the helper with `download.text` on success. Otherwise, it calls it with the fallback text if that is not null or empty. If there is no fallback, nothing is added and the old zero-row result stays. The `WaitForEndOfFrame`, `SetMargin(10)`, `Init` and `InitPosition` sequence after it does not change.

Take two examples. First, the URL answers with an error and the fallback is "Could not load notice." Today `download.error` is non-null, `m_lines` stays empty, and `Init` is called with count 0, so the view is blank. With the change, the else branch wraps the message. Assuming it fits on one wrapped line, `m_lines` holds one entry and `Init` gets count 1, so the row shows the message. Second, the same error with no fallback set: `failText` is null, neither branch adds lines, and the count is 0 just as before.

There are some edge cases. A successful download with a non-empty body never shows the fallback, even when a fallback is set, because the else branch runs only when the first condition fails. An empty body with no error counts as failure, matching the current zero-row comment. The three-argument `Set` writes the field before starting the coroutine. If a caller passes null there, it also clears any inspector value for this popup instance. That is what someone who passes null explicitly would expect. I also leave the result of `m_label.Wrap` ignored, as it is today.

I have to update the comments this makes false. The inline comment in `loadprocess` must say the fallback is shown and that zero rows remain only when it is empty too. The file header should mention the fallback, since it describes the load flow step by step.

A test should cover three cases. A failing URL with a fallback builds the list with the message's wrapped line count. A failing URL without a fallback builds zero rows. A successful download ignores the fallback and shows the body lines exactly as before.

@@ -3,7 +3,8 @@
  * loadprocess, which wraps the text with a hidden label made from the same row prefab and splits
  * it on newlines into m_lines. It then builds the scroll view with that line count.
  * EventListUpdate fills each recycled row from m_lines by index. Closing by button or back key
- * runs onClose at most once before closing the popup.
+ * runs onClose at most once before closing the popup. When the download fails or the body is
+ * empty, failText is wrapped and shown in the rows instead, if it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     public UILabel labelTitle;
     public UIRecycleScrollView scrollview;
     public System.Action onClose;
+    // Shown in place of the downloaded text when the download fails or returns an empty body.
+    public string failText;
 
     List<string> m_lines = new List<string>();
     UILabel m_label;
@@ -41,10 +44,17 @@
         StartCoroutine(loadprocess(url));
     }
 
+    public void Set(string title, string url, string textOnFail)
+    {
+        failText = textOnFail;
+        Set(title, url);
+    }
+
     IEnumerator loadprocess(string url)
     {
         // The list is cleared first so a repeated Set does not append to earlier text. On a
-        // download error or an empty body, the list is built with zero rows.
+        // download error or an empty body, failText is shown instead; if that is empty too,
+        // the list is built with zero rows.
         m_lines.Clear();
 
         WWW download = new UnityEngine.WWW(url);
@@ -52,20 +62,11 @@
 
         if (download.error == null && string.IsNullOrEmpty(download.text) == false)
         {
-            string wrappedText = string.Empty;
-            // The measuring label is created once, reused, and kept inactive, so it is used only
-            // for Wrap.
-            if (null == m_label)
-            {
-                GameObject go = Instantiate(Resources.Load("UI/Prefab/WebTextList_Unit")) as GameObject;
-                GlobalUtils.SetParent(go, gameObject);
-                m_label = go.GetComponent<UILabel>();
-                m_label.keepCrispWhenShrunk = UILabel.Crispness.Always;
-                go.SetActive(false);
-            }
-            m_label.Wrap(download.text, out wrappedText);
-            string[] lines = wrappedText.Split('\n');
-            m_lines.AddRange(lines);
+            AddWrappedLines(download.text);
+        }
+        else if (string.IsNullOrEmpty(failText) == false)
+        {
+            AddWrappedLines(failText);
         }
 
         yield return new WaitForEndOfFrame();
@@ -73,6 +74,24 @@
         scrollview.SetMargin(10);
         scrollview.Init("UI/Prefab/WebTextList_Unit", m_lines.Count, EventListUpdate, true);
         scrollview.InitPosition();
+    }
+
+    void AddWrappedLines(string text)
+    {
+        string wrappedText = string.Empty;
+        // The measuring label is created once, reused, and kept inactive, so it is used only
+        // for Wrap.
+        if (null == m_label)
+        {
+            GameObject go = Instantiate(Resources.Load("UI/Prefab/WebTextList_Unit")) as GameObject;
+            GlobalUtils.SetParent(go, gameObject);
+            m_label = go.GetComponent<UILabel>();
+            m_label.keepCrispWhenShrunk = UILabel.Crispness.Always;
+            go.SetActive(false);
+        }
+        m_label.Wrap(text, out wrappedText);
+        string[] lines = wrappedText.Split('\n');
+        m_lines.AddRange(lines);
     }
 
     void EventListUpdate(GameObject go, int index)
